Tests that change global state put it back only if they reach their last line. If an assertion fails first, the plug-in stays unpatched, the HUD stays destroyed, the host stays a client, or reflex blinks stay off at the terminal. Every later test then starts from that broken state, so one real failure becomes a cascade of misleading ones. Each such test also writes its own put-back by hand. Changed state should be restored whether the test passes or fails, and the rule should be written once and used in the same way everywhere.

Four tests change something that lives beyond the host they were given. LoadsAndUnpatchesAndPatchesAgain calls QuantumLocked.Unpatch(), checks that Lobby(3) is joinable, and then calls QuantumLocked.Patch(). TheHostsSettingsWin sets host.Network.IsHost to false, runs a set command, and sets it back to true. TheHudGetsEyelidsAndBlurThatGoWithIt destroys host.Hud.gameObject, makes three assertions, and ends with host.StartHud(). ReflexBlinksStartAtFirstSightAndStopAtTheTerminalIfSet turns "Reflex Blinks at the terminal" off, waits, asserts, and only then runs the set command that turns it on again. The header comment promises that these tests put that state back before they return.

That promise holds only when the test passes. Every put-back is a plain statement placed after the assertions. An xUnit assertion throws, and the throw skips every line after it. Take the reflex test with a regression where a reflex blink still fires at the terminal. The output of wait 15 then lacks "closed 0 times", Assert.Contains throws, and "Reflex Blinks at the terminal = true" never runs. The setting stays false for any later test in the same process. The header comment suggests the setting survives between tests, since the test would otherwise have no reason to restore it. The HUD test is worse. If the eyelids assertion on the canvas child count fails, StartHud never runs, and every later test that reads host.Cover() or the canvas probably meets a missing HUD.

The unpatch test shows how far the damage can spread. Suppose the plug-in wrongly refuses Lobby(3) while unpatched. Assert.True throws and QuantumLocked.Patch() is skipped. Every later test in the run then drives a game with none of the plug-in's patches. The freeze check, the blink speed and the lobby tagging would all probably fail, and none of them would be at fault. A reader of the results would see many failures with a single cause.

The fix is to run every restore step in a finally block, so it runs whether the body returns or throws. I want one place that says "run this, then always undo that" and small named helpers around it. Then a test states what it changes, and the undo cannot be forgotten or put in the wrong place. The core is a Restoring helper that takes a body and a restore step, both as System.Action, and runs the restore in finally. On top of it come Unpatched, AsClient, WithoutHud and WithoutReflexBlinksAtTheTerminal. Each one makes its change, then hands its body and the matching undo to Restoring.

I write System.Action in full rather than importing System. The file already calls Object.Destroy under using UnityEngine. Bringing System into scope would make Object ambiguous between System.Object and UnityEngine.Object, and that call would stop compiling. The full name costs a few characters and keeps every existing reference as it is.

An alternative is to have the test class implement IDisposable and put everything back in Dispose after each test. That would restore state on failure too. But Dispose would have to undo every possible change whether or not the test made it: patching again when nothing was unpatched, or starting a HUD when one already exists. StartHud in particular may add a second set of eyelids if called on a live HUD. The helpers undo only what the test actually changed, at the point it changed it. They also keep the change and its undo visible in the test that needs them.

Inline try/finally in each of the four tests would also work, but it repeats the same shape four times. The next test that touches patching or the host role would have to remember the pattern again. A named helper also reads better at the call site. WithoutReflexBlinksAtTheTerminal(host, () => ...) says what the body runs under, which a bare try block does not.

The order inside each helper matters. The change happens before the try, not inside it. If Object.Destroy itself threw, the HUD would still be in place and StartHud should not run, since a second HUD is exactly what I want to avoid. The same holds for Unpatch and for the first set command. If the change fails, there is nothing to undo. Only the body, where the assertions live, is wrapped.

The assertions that belong after the restore stay outside the body. In the unpatch test, Assert.False on Lobby(3) checks the state after patching again. So only Assert.True moves into the Unpatched body, and Assert.False stays after the call, where Patch has already run. In TheHostsSettingsWin, only the client's set command to 4 goes into AsClient. The check that EffectiveSettings.Current.EyesShutInsanityDrain is still 3 stays after it, as before. That assertion runs as the host, and the comment beside it must now say that AsClient makes the host the host again.

Where a test passes, the lines run in the same order with the same values as today. For the unpatch test: unpatch, Lobby(3) joinable is true, patch, Lobby(3) joinable is false. For the reflex test: set false, terminal on, wait 15 gives "closed 0 times", set true. For the HUD test: destroy, child count 2, screen child count 0, colour r 1, then StartHud. No assertion is dropped or loosened. The only difference shows when a body throws. The exception still reaches xUnit and still fails the test, but the undo runs on the way out.

Restore steps go through lambdas rather than method groups. I wrap QuantumLocked.Patch and host.StartHud as () => QuantumLocked.Patch() and () => host.StartHud(). That converts to Action whatever those methods return, and even if they take optional parameters. host.Run returns the command output, and an expression lambda that discards it converts to Action without trouble. So does the assignment host.Network.IsHost = true.

TheKeyBlinksOnATapAndHoldsTheEyesShutUntilReleased leaves the terminal on, and its comment says so. The header does not list the terminal among the things to put back, and the reflex test also leaves it on. I leave that as it is and do not guess at a command to close the terminal. The header comment has to change. It should list acting as a client alongside unpatching, destroying the HUD and turning off reflex blinks. It should also say that the helpers undo these in a finally block even when an assertion fails.

A check of the change itself is to break a body on purpose. For example, I can make the Assert.True in the unpatch test expect false, run the whole class, and see that only that test fails. The later lobby and coil head tests should still find the plug-in patched. Doing the same inside WithoutHud should leave TheHudGetsEyelidsAndBlurThatGoWithIt as the only failure. ADeadPlayersEyesOpenAtOnce, which reads host.Cover(), should then still pass.

@@ -3,8 +3,9 @@
  * from Session.Fresh(), drives the host with Run commands or direct field changes, and asserts on
  * what the player sees, the BlinkKind shared for the local player, or coil head, lobby and
  * connection results. Landed and ShutEyesOnTheMoon build the common starting states. Tests that
- * unpatch, destroy the HUD or turn off reflex blinks at the terminal put that back before they
- * return.
+ * unpatch, act as a client, destroy the HUD or turn off reflex blinks at the terminal do so
+ * through helpers that put that back in a finally block, so it is undone even when an assertion
+ * in between fails.
  */
 using GameNetcodeStuff;
 using QuantumLocked.Eyes;
@@ -45,16 +46,72 @@
         return host;
     }
 
+    /// <summary>
+    /// Runs the body and then the restore step, even when an assertion in the body throws, so one
+    /// failing test cannot leave the plug-in, the HUD, the host role or a setting changed for the
+    /// tests after it.
+    /// </summary>
+    private static void Restoring(System.Action body, System.Action restore)
+    {
+        try
+        {
+            body();
+        }
+        finally
+        {
+            restore();
+        }
+    }
+
+    /// <summary>
+    /// Runs the body with the plug-in unpatched and patches it again afterwards.
+    /// </summary>
+    private static void Unpatched(System.Action body)
+    {
+        QuantumLocked.Unpatch();
+        Restoring(body, () => QuantumLocked.Patch());
+    }
+
+    /// <summary>
+    /// Runs the body with the host acting as a client and makes it the host again afterwards.
+    /// </summary>
+    private static void AsClient(Host host, System.Action body)
+    {
+        host.Network.IsHost = false;
+        Restoring(body, () => host.Network.IsHost = true);
+    }
+
+    /// <summary>
+    /// Destroys the HUD, runs the body and starts a new HUD afterwards. The HUD is destroyed
+    /// before the body, so a failed destroy starts no second HUD.
+    /// </summary>
+    private static void WithoutHud(Host host, System.Action body)
+    {
+        Object.Destroy(host.Hud.gameObject);
+        Restoring(body, () => host.StartHud());
+    }
+
+    /// <summary>
+    /// Runs the body with reflex blinks at the terminal turned off and turns them back on
+    /// afterwards.
+    /// </summary>
+    private static void WithoutReflexBlinksAtTheTerminal(Host host, System.Action body)
+    {
+        host.Run("set Gameplay/Reflex Blinks at the terminal = false");
+        Restoring(body, () => host.Run("set Gameplay/Reflex Blinks at the terminal = true"));
+    }
+
     [Fact]
     public void LoadsAndUnpatchesAndPatchesAgain()
     {
         var host = Session.Fresh();
         Assert.Contains("QuantumLocked v1.0.0 has loaded!", Session.Log.ToString());
-        QuantumLocked.Unpatch();
-        // Lobby(3) never passed through the created callback, so it is untagged: joinable while
-        // unpatched, refused once patched again.
-        Assert.True(host.Game.LobbyDataIsJoinable(new Lobby(3)));
-        QuantumLocked.Patch();
+        Unpatched(() =>
+        {
+            // Lobby(3) never passed through the created callback, so it is untagged: joinable
+            // while unpatched, refused once patched again.
+            Assert.True(host.Game.LobbyDataIsJoinable(new Lobby(3)));
+        });
         Assert.False(host.Game.LobbyDataIsJoinable(new Lobby(3)));
     }
 
@@ -85,11 +142,9 @@
         var host = Session.Fresh();
         host.Run("set Gameplay/Eyes Shut Insanity drain = 3");
         Assert.Equal(3f, EffectiveSettings.Current.EyesShutInsanityDrain);
-        // As a client, the local change to 4 must not replace the host's 3. IsHost is restored
-        // before the assertion.
-        host.Network.IsHost = false;
-        host.Run("set Gameplay/Eyes Shut Insanity drain = 4");
-        host.Network.IsHost = true;
+        // As a client, the local change to 4 must not replace the host's 3. AsClient makes the
+        // host the host again before the assertion.
+        AsClient(host, () => host.Run("set Gameplay/Eyes Shut Insanity drain = 4"));
         Assert.Equal(3f, EffectiveSettings.Current.EyesShutInsanityDrain);
     }
 
@@ -103,13 +158,14 @@
         Assert.Equal(0.5f, ((RectTransform)eyelids.GetChild(1)).anchorMax.y);
         Assert.NotEqual(0f, ((RectTransform)host.Screen.transform.GetChild(0)).anchoredPosition.x);
 
-        Object.Destroy(host.Hud.gameObject);
-        // Destroying the HUD takes its eyelids and blur with it. The canvas is back to the screen
-        // and the pause menu, and the world colour is back to full.
-        Assert.Equal(2, host.Canvas.childCount);
-        Assert.Equal(0, host.Screen.transform.childCount);
-        Assert.Equal(1f, host.Screen.color.r);
-        host.StartHud();
+        WithoutHud(host, () =>
+        {
+            // Destroying the HUD takes its eyelids and blur with it. The canvas is back to the
+            // screen and the pause menu, and the world colour is back to full.
+            Assert.Equal(2, host.Canvas.childCount);
+            Assert.Equal(0, host.Screen.transform.childCount);
+            Assert.Equal(1f, host.Screen.color.r);
+        });
     }
 
     [Fact]
@@ -146,10 +202,11 @@
         // A coil head seen for a single frame starts reflex blinks: none in the first 15 s (750
         // frames), at least one in the next 12.1 s.
         Assert.DoesNotContain("closed 0 times", host.Run("wait 12.1"));
-        host.Run("set Gameplay/Reflex Blinks at the terminal = false");
-        host.Run("terminal on");
-        Assert.Contains("closed 0 times", host.Run("wait 15"));
-        host.Run("set Gameplay/Reflex Blinks at the terminal = true");
+        WithoutReflexBlinksAtTheTerminal(host, () =>
+        {
+            host.Run("terminal on");
+            Assert.Contains("closed 0 times", host.Run("wait 15"));
+        });
     }
 
     [Fact]
